Saving a certificate to the HSM deletes the objects already stored under the requested names before the HSM has accepted the new file. If the PKCS#12 file is damaged or its password is wrong, the save fails and the certificate that was working is gone too. A file the HSM refuses must leave the stored objects untouched, and the save must still fail with the HSM's own error. Saving a good file again under the same names must still replace them. When a save fails, the log should also say whether replacement of the stored objects had begun.

The order of operations in SalvarCertificado is the root of the problem. After connecting, it calls RemoveObjectIfExists for ChaveSenhaCertificado and for ChaveCertificado, and only then calls ImportPKCS12 with the new file. The removal is needed, because the import has to be able to create those two names again. But it happens before anything has checked that the file can be imported at all.

Take an HSM that holds a working pair under the names K1 and C1, and a request for the same names whose SenhaCertificado is wrong. Today K1 is removed, C1 is removed, and then ImportPKCS12 throws. The caller gets an error, which is right, but the HSM now holds neither the new certificate nor the old one. A simple typing mistake in a password turns into an outage for whatever signs with K1.

What I want is for the HSM to accept the file before anything stored is touched. The most direct way is to ask it: import the same file with the same password under two throwaway names, remove those, and only then run the existing removal and import. With the wrong password from the example, the first import throws, the code never reaches the removal of K1 and C1, and both stay where they were. With the right password the trial passes, K1 and C1 are removed, and the final import recreates them as it does now.

I considered opening the file locally with the .NET certificate classes instead. That saves a round trip, but it puts a second parser in charge of the decision. The platform and the HSM may disagree about algorithms or about what the container holds, so a local check could refuse a file that is saved correctly today, or pass one that the HSM then rejects. Using ImportPKCS12 for the trial, with the same final false argument, keeps the HSM as the only judge and needs no new import.

Copying the old objects somewhere and restoring them on failure is the other obvious idea. The import passes false as its last argument, which probably marks the key as not exportable, so I do not want to rely on reading a key back out. Importing under the final names first is no use either, since the removal exists precisely because those names may be taken.

The throwaway names must not collide with real objects or with another save running at the same time. I build them from a fixed tmp prefix and a new GUID, cut to 20 characters in total. For a GUID whose digits begin 0f8fad5bd9cb469fa, the name is tmp0f8fad5bd9cb469fa. The prefix lets an operator recognise a leftover, and the short length is deliberate because HSM object names probably have a tight limit; that 20 characters fit still has to be checked against the device's documentation.

Cleaning up the trial objects has to happen whether the trial succeeds or fails, since a failed import might leave one of the two behind. It also must not hide the real error. If the trial throws because of the password and the cleanup then throws as well, the caller should still see the password error. So each removal catches its own exception and logs it with the object name, and the two are handled separately so that a problem with the first does not skip the second.

That has a consequence I accept: if the trial import succeeds but its cleanup fails, the save carries on and an unused object may stay in the HSM. Failing a valid save over a leftover seems worse, and the error log names the object so that it can be removed by hand.

The window between removing the old objects and finishing the final import does not disappear. A connection lost right there, or a requested name that the HSM refuses, can still leave the names empty, because the trial tests the file and the password but not the target names. I see no way to close that gap with the calls used here, so the log should at least be honest about it. A flag is set immediately before the first removal, and the catch block writes one of two messages: either the existing objects may have been removed and the certificate should be sent again, or no existing object was removed.

The wording says "may" because the flag is set before the first RemoveObjectIfExists runs, and that call can itself fail. Setting it afterwards would risk claiming that nothing was removed when something was, which is the worse mistake. A failure while connecting or during the trial leaves the flag false, so the second message is accurate there. The existing error line and the rethrow stay as they are, so the same exception keeps travelling upwards.

The cost is one more import and two more removals per save, plus room in the HSM for a second copy of the pair for a moment. The persistence user already creates and deletes objects, so it probably needs no further permission. That the device accepts the same key material under two names at once is worth confirming on a test partition.

A test against such a partition should pin down three cases. A wrong password over an existing pair must fail and leave both objects usable. A valid file over an existing pair must replace it and leave no object with the tmp prefix behind. A valid file for names that do not exist yet must simply create them. The opening comment of the file describes the old sequence, so it has to describe the trial import and the cleanup failure that is only logged.

@@ -2,7 +2,10 @@
  * Imports a PKCS#12 certificate into a Dinamo HSM and replaces any objects already stored under
  * the requested names. Handle calls SalvarCertificado, which writes the request bytes to a
  * uniquely named temporary .pfx file. It then connects with the request's address and persistence
- * credentials, removes the two target objects and imports the file. Any exception is logged,
+ * credentials and imports the file under two provisional names, which are removed again. Only
+ * after the HSM accepts that import are the two target objects removed and the file imported under
+ * the requested names, so a refused file leaves the stored objects as they were. A failure to
+ * remove a provisional object is only logged. Any other exception is logged,
  * rethrown to Handle and returned as a BadRequest BusinessException. On success, Handle returns a
  * DTO with Sucesso set.
  */
@@ -19,6 +22,12 @@
 {
     public class SalvarCertificadoHsmHandler : IRequestHandler<SalvarCertificadoHsmCommand, Result<Exception, SalvarCertificadoHsmDto>>
     {
+        // The prefix makes a provisional object easy to recognise if one is ever left in the HSM.
+        private const string PrefixoNomeProvisorio = "tmp";
+
+        // Total length of a provisional name, kept short because HSM object names are limited.
+        private const int TamanhoNomeProvisorio = 20;
+
         private readonly ISpaceLog _logger;
         private readonly GerenciamentoConfiguracoes _configuracao;
 
@@ -56,6 +65,8 @@
             // below.
             var dinamoClient = new DinamoClient();
             var certificadoPath = string.Empty;
+            // Tells the catch block whether the stored objects may already have been removed.
+            var substituicaoIniciada = false;
 
             try
             {
@@ -70,11 +81,17 @@
                 _logger?.Depurar($"Conectando no Hsm");
                 dinamoClient.Connect(request.Endereco, request.UsuarioPersistencia, request.SenhaPersistencia);
 
+                // Throws if the HSM refuses the file or its password, before any stored object is
+                // touched.
+                VerificarImportacao(dinamoClient, certificadoPath, request);
+
                 // Removing both names first lets the import below recreate them, so saving again
                 // under the same keys replaces the stored certificate.
+                substituicaoIniciada = true;
                 dinamoClient.RemoveObjectIfExists(request.ChaveSenhaCertificado);
                 dinamoClient.RemoveObjectIfExists(request.ChaveCertificado);
 
+                // The HSM has already accepted this file and password under the provisional names.
                 dinamoClient.ImportPKCS12(certificadoPath, request.SenhaCertificado, request.ChaveSenhaCertificado, request.ChaveCertificado, false);
 
                 _logger?.Depurar($"Conexão no Hsm realizada com sucesso");
@@ -82,6 +99,15 @@
             catch (Exception ex)
             {
                 _logger?.Erro($"Ocorreu um erro ao salvar o certificado no Hsm: {ex.Message} - {ex.StackTrace}");
+                if (substituicaoIniciada)
+                {
+                    _logger?.Erro($"Os objetos existentes no Hsm podem ter sido removidos, envie o certificado novamente");
+                }
+                else
+                {
+                    _logger?.Erro($"Nenhum objeto existente foi removido do Hsm");
+                }
+
                 // Rethrows after logging so that Handle still turns the error into a failed
                 // Result.
                 throw;
@@ -95,6 +121,41 @@
             }
         }
 
+        private void VerificarImportacao(DinamoClient dinamoClient, string certificadoPath, SalvarCertificadoHsmCommand request)
+        {
+            var chaveSenhaProvisoria = GerarNomeProvisorio();
+            var chaveCertificadoProvisoria = GerarNomeProvisorio();
+
+            try
+            {
+                dinamoClient.ImportPKCS12(certificadoPath, request.SenhaCertificado, chaveSenhaProvisoria, chaveCertificadoProvisoria, false);
+            }
+            finally
+            {
+                // A failed import may still have created one of the objects, so both are removed.
+                RemoverObjetoProvisorio(dinamoClient, chaveSenhaProvisoria);
+                RemoverObjetoProvisorio(dinamoClient, chaveCertificadoProvisoria);
+            }
+        }
+
+        private void RemoverObjetoProvisorio(DinamoClient dinamoClient, string nome)
+        {
+            try
+            {
+                dinamoClient.RemoveObjectIfExists(nome);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: it would hide the import error or fail a valid certificate.
+                _logger?.Erro($"Ocorreu um erro ao remover o objeto provisório {nome} do Hsm: {ex.Message} - {ex.StackTrace}");
+            }
+        }
+
+        private static string GerarNomeProvisorio()
+        {
+            return $"{PrefixoNomeProvisorio}{Guid.NewGuid():N}".Substring(0, TamanhoNomeProvisorio);
+        }
+
         private static SalvarCertificadoHsmDto MontarRetorno()
         {
             return new SalvarCertificadoHsmDto
